Drawing the skybox redoes the same work for every mesh part and every pass. It rebuilds the world matrix, looks up and sets the same five effect parameters, and applies the BasicEffect pass again each time. This runs every frame for each skybox, so the repeated work should go, with identical output.

Draw loops over every pass of skyBoxEffect, then every mesh, then every part. Inside the innermost loop it assigns the part's effect and builds Matrix.CreateScale(size) * Matrix.CreateTranslation(cameraPosition). It then looks up World, View, Projection, SkyBoxTexture and CameraPosition by name and sets each one, and finally calls be.CurrentTechnique.Passes[0].Apply(). Every part is given skyBoxEffect, which is one shared object, and every value comes from Draw's arguments or the fields. So each repetition after the first writes the same values into the same effect. The per-part Apply is also redundant, because the same BasicEffect pass is applied again right before mesh.Draw() with nothing in between that touches device state. The game loop probably draws a whole list of ground skyboxes each frame as well as the main one, so this waste grows quickly.

The fix is to set the five parameters on skyBoxEffect once, at the top of Draw, and to leave only the part.Effect assignment inside the part loop. I keep that assignment because mesh.Draw() needs the parts to point at the effect, and the model probably loads with its own effects. I also drop the per-part Apply and keep the one before mesh.Draw(). A per-Skybox cached world matrix would not help, because cameraPosition changes on every call.

The UseCube choice keeps its current meaning. It now decides once which of skyBoxTexture or skyBox2DTexture goes into SkyBoxTexture, so ApplyTexture of either type still takes effect on the next Draw. The scale-then-translate comment moves with the World computation, and the loop comment must no longer say the parameters are given per part. A test should check that World, SkyBoxTexture and the other parameters hold the same values after Draw as before, for both the cube and the 2D constructor.

Take a model with one mesh of six parts and an effect with one pass. Today one Draw computes the world matrix six times, performs thirty named parameter sets and applies the BasicEffect pass seven times. With the new lines it computes the matrix once, performs five sets and applies the pass once. With size 50 and camera (0, 2, -5), World still maps (1, 0, 0) to (50, 2, -5) in both versions.

@@ -97,6 +97,20 @@
         /// <param name="cameraPosition">The camera's position.</param>
         public void Draw(Matrix view, Matrix projection, Vector3 cameraPosition, Color col, BasicEffect be)
         {            
+            // Every part is drawn with skyBoxEffect and receives the same values, so the
+            // parameters are set once per call instead of once per part and pass. Scaling
+            // before translating keeps the cube centred on the camera. A vertex at (1, 0, 0)
+            // with size 50 and a camera at (0, 2, -5) lands at (50, 2, -5).
+            skyBoxEffect.Parameters["World"].SetValue(
+                Matrix.CreateScale(size) * Matrix.CreateTranslation(cameraPosition));
+            skyBoxEffect.Parameters["View"].SetValue(view);
+            skyBoxEffect.Parameters["Projection"].SetValue(projection);
+            if (UseCube)
+                skyBoxEffect.Parameters["SkyBoxTexture"].SetValue(skyBoxTexture);
+            else
+                skyBoxEffect.Parameters["SkyBoxTexture"].SetValue(skyBox2DTexture);
+            skyBoxEffect.Parameters["CameraPosition"].SetValue(cameraPosition);
+
             //Colour the skybox
             float r = col.R / 255f;
             // Colour channels are bytes from 0 to 255, so dividing by 255 gives the 0 to 1 range
@@ -108,7 +122,7 @@
             be.Alpha = 0.01f;
 
             // Each mesh is drawn once per pass of the skybox effect. Before each draw, all of the
-            // mesh's parts are pointed at that effect and given the same parameters.
+            // mesh's parts are pointed at that effect, whose parameters are already set above.
             foreach (var pass in skyBoxEffect.CurrentTechnique.Passes)
             {
                 foreach (var mesh in skyBox.Meshes)
@@ -116,19 +130,6 @@
                     foreach (var part in mesh.MeshParts)
                     {
                         part.Effect = skyBoxEffect;
-                        // Scaling before translating keeps the cube centred on the camera. A
-                        // vertex at (1, 0, 0) with size 50 and a camera at (0, 2, -5) lands at
-                        // (50, 2, -5).
-                        part.Effect.Parameters["World"].SetValue(
-                            Matrix.CreateScale(size) * Matrix.CreateTranslation(cameraPosition));
-                        part.Effect.Parameters["View"].SetValue(view);
-                        part.Effect.Parameters["Projection"].SetValue(projection);
-                        if (UseCube)
-                            part.Effect.Parameters["SkyBoxTexture"].SetValue(skyBoxTexture);
-                        else
-                            part.Effect.Parameters["SkyBoxTexture"].SetValue(skyBox2DTexture);
-                        part.Effect.Parameters["CameraPosition"].SetValue(cameraPosition);
-                        be.CurrentTechnique.Passes[0].Apply();
                     }
                     be.CurrentTechnique.Passes[0].Apply();
                     mesh.Draw();
